In the selection lists, a quick second press that lands on a different row than the first goes wrong. If no double-click callback is set, the press is ignored and the old row stays selected. If one is set, the callback fires for a row that was never selected, while the returned index still names the old one.

A press on a row that is not selected should always select it, whatever its click count. The double-click callback should fire only for a row that is already selected, so callers must pass the returned index back in. String and GUIContent lists should behave alike.

Both row loops decide what a mouse press means from Event.current.clickCount alone. A count of 1 over a row assigns selected and uses the event. A count of 2 calls the callback if there is one, and uses the event. Neither branch asks whether the earlier press of the pair landed on the same row. The summary above the string version assumes it did: it says the row is already selected by the time the callback fires on the second press.

That assumption breaks near a row border. The click count probably comes from timing and pointer distance, and it knows nothing about the rectangles these loops lay out. Two quick presses a few pixels apart can therefore touch two rows and still arrive as counts 1 and 2. The same reliance on the count leaves any press with a count of 3 or more without effect, even when it lands on a fresh row.

Take a list where row 3 gets a press with count 1 and row 4 then gets one with count 2. The first call returns 3, and the caller passes 3 back in. Under the present lines with a null callback, the second press matches neither mouse branch and is not a Repaint, so the result is still 3 and the click is lost. With a callback, callback(4) runs and the result is again 3, so the caller is told to act on row 4 while its selection says 3. Under the new lines both cases return 4, the callback stays silent and the event is used.

The rule I want compares the pressed row with the index passed in. If they differ, or the count is 1, the press selects. Otherwise a count of 2 with a callback activates the row. An ordinary double click on row 2 starting from selected 0 still works: the first press returns 2, the second arrives with selected 2 and count 2, and callback(2) fires with 2 returned, just as today.

I considered only dropping the null check's side effect, letting a count of 2 select when there is no callback. That cures the lost click but still activates a row the user pressed once. Selecting and activating together on the second press would make the index agree with the callback, yet it would still treat two single clicks on two rows as a double click. Remembering the last pressed row in a static field would be more exact, but several lists can share one window and the state would have to be keyed per list. The selected index is already the memory that each caller carries.

This does place a condition on callers: one that throws away the returned index and always passes the same value would no longer get its callback for other rows. Whether such a caller exists still has to be checked, so the summary should state the requirement plainly. There is also a small limit I accept: a press on row 3 followed by two fast presses on row 4 can give counts 1, 2 and 3, and then row 4 is selected but not activated. Pausing and double clicking again activates it.

The two loops carry the same press handling, so I put the rule in one private helper, PressRow, and have both call it for any MouseDown over a row. That way the string and GUIContent versions cannot drift apart. The helper keeps the callback before Event.current.Use(), as now, and leaves the event unused when a repeated press on the selected row has nothing to do. Once a press is used, its type is no longer MouseDown, so later rows in the same pass do not react to it. The Repaint branch keeps its condition.

A test should drive both versions with selected 3 and a press on row 4 at count 2, once with a null callback and once with a recording one, expecting 4 and no calls. It should also pin a count of 2 on the selected row, which calls back exactly once with that index, and a count of 3 on an unselected row, which selects it. A count of 3 on the selected row should change nothing and leave the event unused.

@@ -43,10 +43,10 @@
         }
 
         /// <summary>
-        /// The selection changes only on a single click inside a row's rect. The first press of a
-        /// double click already has clickCount 1, so the row is selected before the callback fires
-        /// on the second press. Example: with selected 0, a click on row 2 returns 2. An index
-        /// outside the list highlights nothing.
+        /// A press inside the rect of a row that is not selected selects that row, whatever its
+        /// click count. The callback fires on the second press of a double click, and only if the
+        /// row is already selected, so callers must pass the returned index back in. Example: with
+        /// selected 0, a click on row 2 returns 2. An index outside the list highlights nothing.
         /// </summary>
         public static int SelectionList(int selected, string[] list, GUIStyle elementStyle, DoubleClickCallback callback)
         {
@@ -56,16 +56,9 @@
                 // the same rows in the same places.
                 Rect r = GUILayoutUtility.GetRect(new GUIContent(list[i]), elementStyle);
                 bool hover = r.Contains(Event.current.mousePosition);
-                if (hover && Event.current.type == EventType.MouseDown && Event.current.clickCount == 1)
+                if (hover && Event.current.type == EventType.MouseDown)
                 {
-                    selected = i;
-                    // Using the event stops other controls from also reacting to this press.
-                    Event.current.Use();
-                }
-                else if (hover && callback != null && Event.current.type == EventType.MouseDown && Event.current.clickCount == 2)
-                {
-                    callback(i);
-                    Event.current.Use();
+                    selected = PressRow(selected, i, callback);
                 }
                 else if (Event.current.type == EventType.Repaint)
                 {
@@ -73,6 +66,28 @@
                     // passed-in index sets the on state.
                     elementStyle.Draw(r, list[i], hover, false, i == selected, false);
                 }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Handles a mouse press on a row and returns the new selected index. The click count does
+        /// not tell which row the earlier press hit, so a second press counts as a double click
+        /// only when its row is already the selected one.
+        /// </summary>
+        private static int PressRow(int selected, int row, DoubleClickCallback callback)
+        {
+            int clickCount = Event.current.clickCount;
+            if (clickCount == 1 || row != selected)
+            {
+                // Using the event stops other controls from also reacting to this press.
+                Event.current.Use();
+                return row;
+            }
+            if (clickCount == 2 && callback != null)
+            {
+                callback(row);
+                Event.current.Use();
             }
             return selected;
         }
@@ -86,15 +101,9 @@
             {
                 Rect r = GUILayoutUtility.GetRect(list[i], elementStyle);
                 bool hover = r.Contains(Event.current.mousePosition);
-                if (hover && Event.current.type == EventType.MouseDown && Event.current.clickCount == 1)
+                if (hover && Event.current.type == EventType.MouseDown)
                 {
-                    selected = i;
-                    Event.current.Use();
-                }
-                else if (hover && callback != null && Event.current.type == EventType.MouseDown && Event.current.clickCount == 2)
-                {
-                    callback(i);
-                    Event.current.Use();
+                    selected = PressRow(selected, i, callback);
                 }
                 else if (Event.current.type == EventType.Repaint)
                 {
